The splash-screen text colour can only be fully opaque: the colour element takes red, green and blue, and an extra alpha attribute is rejected. Users want semi-transparent text over the splash image. Files that leave it out must still give opaque text.

Right now `ColorElement` exposes three byte attributes: red, green and blue, each defaulting to 255. Its explicit conversion calls `Color.FromArgb` with those three components. That overload always gives alpha 255. The doc comment on the operator says so directly: the defaults give opaque white and alpha cannot be configured. An `alpha` attribute in the file is not a known property of the element, so the configuration system probably rejects it as unrecognised instead of ignoring it. The only way to soften the text colour is to pick a darker or lighter opaque colour, which does not blend with the image behind it.

The element already uses one pattern: each channel is a byte `ConfigurationProperty` with a byte-typed default. So the natural fix is a fourth property, `alpha`, built the same way, with `DefaultValue = (byte)255`. The conversion then switches to the four-argument `FromArgb(alpha, red, green, blue)`. I considered a single hex or named-colour attribute instead. That would change how the existing three attributes are read and could break files that already exist. Adding one optional attribute leaves every current file meaning exactly what it means today.

Take a file with red="0" green="0" blue="0" and no alpha. Today it yields ARGB (255, 0, 0, 0), opaque black. After the change the alpha default of 255 applies and it yields the same colour. With alpha="128" added, today the section probably fails to load because of the unknown attribute. After the change it yields (128, 0, 0, 0), half-transparent black. A value outside 0–255 fails byte conversion in the configuration system, just as an out-of-range red does now. Whether the splash drawing code respects alpha depends on how it renders the text. It probably does, since GDI+ brushes blend by alpha, but that still has to be checked.

The operator's doc comment becomes false and needs rewriting. The byte-cast remark above `Red` stays true. A test should pin down two things: a bare colour element converts to opaque white, and an explicit alpha reaches the `Color.A` component unchanged.

@@ -116,6 +116,16 @@
     internal sealed class ColorElement : ConfigurationElement
     {
         /// <summary>
+        /// Opacity of the text colour; 255 is fully opaque and 0 fully transparent. The default
+        /// keeps the colour opaque when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("alpha", DefaultValue = (byte)255)]
+        public byte Alpha
+        {
+            get { return (byte)this["alpha"]; }
+            set { this["alpha"] = value; }
+        }
+        /// <summary>
         /// The default is cast to byte so its type matches the property's type, which the
         /// configuration system requires.
         /// </summary>
@@ -139,12 +149,12 @@
         }
 
         /// <summary>
-        /// FromArgb with three components gives a fully opaque colour, so the defaults produce
-        /// opaque white and alpha cannot be configured.
+        /// FromArgb with four components applies the configured alpha; with every default the
+        /// result is opaque white.
         /// </summary>
         public static explicit operator Color(ColorElement el)
         {
-            return Color.FromArgb(el.Red, el.Green, el.Blue);
+            return Color.FromArgb(el.Alpha, el.Red, el.Green, el.Blue);
         }
     }
 
